Obstacles and rescue platforms repeat too carelessly within one stage. Once every obstacle of a difficulty tier has been placed, further picks are purely random, so the same obstacle can appear several times in a row while its siblings are left out. Platforms have no repeat protection at all, so a stage with two rescuees can show the same platform twice even when unused ones exist.

Wanted: within a stage, a tier's modules are used evenly before any comes round again, and the same one does not follow itself when the tier offers an alternative. Tier selection, spacing and the editor override stay as they are.

The obstacle branch turns the layout digit into numCode and then draws from blockerModules[numCode].list in a do/while loop. It keeps drawing while ExistsAlreadyInLevel reports the name as used and maxTries is above zero, starting from 100. As long as the tier still has an unused prefab, that nearly always ends on one. Once every prefab of the tier is in the level, no draw can satisfy the condition, so the loop burns all its tries and keeps whatever it drew last.

That last draw is where the quality drops. It is a plain random pick with no memory of how often each prefab was used or which one came just before. Take a tier holding A and B and a layout with five '0' characters. The first two picks come out as A and B in some order, say A then B. The remaining three are coin flips, so A B B B B is as likely as A B A B A. The stage then looks monotonous although the tier has an alternative.

The platform branch is weaker still. It picks platformTier at random and calls Utils.GetRandom on that tier's whole list, with no record of what was placed before. If a layout carries two 'P' characters and both draw the same tier of three platforms, there is a one in three chance that the second platform is the first one again. The two unused platforms sit there while the player meets the same rescue site twice in one stage.

So the rule I want is about counts, not merely about presence. A pick should come from the prefabs of the tier that have been placed the fewest times in this level. While some are unused, the fewest is zero and only unused ones qualify, which is what the retry loop is after. When all have been used once, they all qualify again and a second round starts. The present behaviour for small layouts is therefore preserved, and the exhausted case gets a meaning instead of a leftover draw.

Counting alone leaves one seam, at the boundary between rounds. After A B both have one use, so B is as eligible as A and could follow itself. I therefore drop the most recently placed prefab from the least used group whenever something else remains in it. With A and B and five '0' characters the result is then always strictly alternating, A B A B A or B A B A B. With three prefabs, the fourth pick is any of the two that are not the third.

The filter must never leave the group empty. A tier with a single prefab has only that one to offer, and it has to be placed again and again, as happens now. The same goes for several prefabs that happen to share a name, since names are what gets compared. PickModule only adopts the filtered list when it has at least one entry and otherwise keeps the unfiltered group, so a non-empty tier always yields a prefab.

One alternative is to keep the loop and add a second condition to it, for instance rejecting the previous name after the tries run out. That stacks another random search on the first and still says nothing about even use. Another is to shuffle each tier once and deal from the shuffled order. That is tidy for a single tier, but it needs a queue per tier for both module kinds and a rule for reshuffling. Counting over the list of placed prefabs needs no state beyond what spawnedObstacles already holds.

Platforms need the same record, so a spawnedPlatforms list sits next to spawnedObstacles and the platform branch adds selectedP to it after instantiating. I keep the two lists apart on purpose. The last entry stands for the previous module of the same kind, and a platform placed between two obstacles would otherwise hide the fact that the obstacles on either side of it are identical. The tier roll for platforms stays random; only the choice inside the tier becomes fair.

Both lists have to hold prefabs, not the spawned objects. The comparison is by name, and Unity gives an instantiated object a name with a clone suffix, so an instance would never match its prefab. The obstacle branch already records selectedB for this reason and its comment says so in terms of ExistsAlreadyInLevel. Since that method gives way to CountUses, which returns a number instead of a yes or no, the comment has to name the new one.

The debug message about not finding a fresh obstacle stays, with its text unchanged, but its trigger becomes exact. Today it depends on maxTries reaching zero, and the counter is lowered before the condition is read, so a fresh prefab found on the hundredth draw would also be reported as a failure. Under the new lines the message appears when the chosen prefab already has at least one use, which can only mean that every prefab of that tier is in the level already.

The old draw also uses list.Capacity as its upper bound. Capacity is the size of the backing store, not the number of entries. It probably equals the count for lists built directly from an array, but it would index past the end if anyone ever appended to a tier. PickModule walks the candidates by Count, so the question disappears without separate treatment.

The override for editor runs keeps its position after the pick and still replaces selectedB in round-robin order. What ends up in spawnedObstacles is the override, so the counts describe what really stands in the level. The override entries themselves are taken in turn no matter how often they were used, which is what someone filling that array expects. Its comment speaks of a repeat check that no longer exists in that form, so I reword it.

The cost is negligible. Each pick scans the placed prefabs once per candidate, and a layout is a short row of characters, whereas today an exhausted tier costs a hundred scans for every further obstacle. I write the counting as plain loops in the manner of the surrounding code. PickModule and CountUses are private, and OilRigLevelConfig and the other derived levels override hooks such as GetSpawnPosition, so nothing they rely on changes shape.

A test should build a level whose tier 0 holds two obstacles and whose layout has several '0' characters, and assert that no two consecutive obstacles share a name and that their counts differ by at most one. A second should force two platforms from one tier of two and expect both to appear. A third should use a tier with one prefab and check that generation still fills every slot. Because the picks stay random, each is best repeated over many seeds, and all must hold for every one.

@@ -92,6 +92,12 @@
     private List<GameObject> spawnedObstacles = new List<GameObject>();
 
     /// <summary>
+    /// Platform prefabs placed in this level, in layout order. They are kept apart from
+    /// spawnedObstacles so that each kind of module has its own previous entry for PickModule.
+    /// </summary>
+    private List<GameObject> spawnedPlatforms = new List<GameObject>();
+
+    /// <summary>
     /// One-based stage counter. It is static so it survives Application.LoadLevel. Finish raises
     /// it, StartOver resets it to 1, and most difficulty formulas in GenerateLevel scale with it.
     /// </summary>
@@ -448,7 +454,8 @@
     /// <summary>
     /// Derives ranges from levelNumber, gets a layout from LevelGenerator, then walks it with a
     /// running x position, placing a boundary, then each module centred in its own span with random
-    /// gaps, then a second boundary. Returns the number of 'P' platforms.
+    /// gaps, then a second boundary. Within a tier, PickModule spreads the prefabs evenly over the
+    /// level. Returns the number of 'P' platforms.
     /// </summary>
     protected int GenerateLevel()
     {
@@ -526,7 +533,7 @@
                     // Random.Range with ints excludes its upper bound, hence the +1 so maxPlatform
                     // itself can be picked.
                     int platformTier = UnityEngine.Random.Range(minPlatform, maxPlatform + 1);
-                    GameObject selectedP = Utils.GetRandom(rescueeModules[platformTier].list.ToArray());
+                    GameObject selectedP = PickModule(rescueeModules[platformTier].list, spawnedPlatforms);
 
                     // Half the module size is added before placing and half after, so each module
                     // is centred in its span and the next one starts at its far edge.
@@ -534,6 +541,8 @@
                     pos += sz / 2.0f;
                     Vector3 platformPos = GetSpawnPosition(new Vector3(pos, 0, 0) + selectedP.transform.position);
                     created = Instantiate(selectedP, platformPos, Quaternion.identity);
+                    // As with obstacles, the prefab is recorded rather than the instance.
+                    spawnedPlatforms.Add(selectedP);
                     assetIndex = platformTier;
                     people++;
                     pos += sz / 2.0f;
@@ -546,27 +555,16 @@
                     // here fall to default and add only the gaps.
                     int numCode = (int)Char.GetNumericValue(levelData[i]);
 
-                    int maxTries = 100; // we limit the number of tries since its possible that we can't find a platform with the selected difficulty
-                    GameObject selectedB;
-                    // Picks at random until the prefab name is not yet used in this level, for at
-                    // most 100 tries; when all tries are used up, the last pick is kept even if it
-                    // repeats.
-                    do
-                    {
-                        int obstacleIndex = UnityEngine.Random.Range(0, blockerModules[numCode].list.Capacity);
-                        selectedB = blockerModules[numCode].list[obstacleIndex];
-                        maxTries--;
-
-                    } while (ExistsAlreadyInLevel(selectedB) && maxTries > 0);
-
-
-                    if (maxTries <= 0) // give up since we can't find something which does not exist
+                    // Every prefab of the tier is placed once before any of them is placed again.
+                    GameObject selectedB = PickModule(blockerModules[numCode].list, spawnedObstacles);
+
+                    if (CountUses(selectedB, spawnedObstacles) > 0) // the whole tier is already in this level
                     {
                         Logger.Debug("Unable to find an obstacle which didn't exist");
                     }
 
                     // In the editor, a non-empty override array replaces the random pick in
-                    // round-robin order, without the repeat check.
+                    // round-robin order, no matter how often each entry was used.
                     if (Application.isEditor && overrideObstacles.Length > 0)
                     {
 
@@ -587,8 +585,8 @@
                     created = Instantiate(selectedB, obstaclePos, Quaternion.identity);
                     created.transform.Rotate(new Vector3(0, 0, -rot2.eulerAngles.z));
                     pos += sz / 2.0f;
-                    // The prefab is recorded rather than the instance, so ExistsAlreadyInLevel
-                    // compares prefab names.
+                    // The prefab is recorded rather than the instance, so CountUses compares
+                    // prefab names.
                     spawnedObstacles.Add(selectedB);
                     assetIndex = numCode;
                     break;
@@ -629,20 +627,60 @@
 
 
     /// <summary>
-    /// Linear scan by name over the prefabs spawned so far; it runs once for every pick attempt.
-    /// </summary>
-    private bool ExistsAlreadyInLevel(GameObject prefab)
-    {
-        for (int i = 0; i < this.spawnedObstacles.Count; i++)
-        {
-            GameObject spawnedObstacle = this.spawnedObstacles[i];
-            if (prefab.name == spawnedObstacle.name)
-            {
-                return true;
-            }
-        }
-
-        return false;
+    /// Picks at random among the candidates placed least often so far, avoiding the most recently
+    /// placed one when there is a choice. Five picks from a tier of A and B alternate, for example
+    /// A B A B A. The spawned list must be in layout order, because its last entry counts as the
+    /// previous module.
+    /// </summary>
+    private GameObject PickModule(List<GameObject> candidates, List<GameObject> spawned)
+    {
+        int fewestUses = int.MaxValue;
+        List<GameObject> leastUsed = new List<GameObject>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            int uses = CountUses(candidates[i], spawned);
+            if (uses < fewestUses)
+            {
+                fewestUses = uses;
+                leastUsed.Clear();
+            }
+
+            if (uses == fewestUses)
+            {
+                leastUsed.Add(candidates[i]);
+            }
+        }
+
+        // When a new round begins, the previous module is among the least used again. It is left
+        // out unless it is the only one, as in a tier with a single prefab.
+        if (spawned.Count > 0)
+        {
+            string previousName = spawned[spawned.Count - 1].name;
+            List<GameObject> others = leastUsed.FindAll(prefab => prefab.name != previousName);
+            if (others.Count > 0)
+            {
+                leastUsed = others;
+            }
+        }
+
+        return Utils.GetRandom(leastUsed.ToArray());
+    }
+
+    /// <summary>
+    /// Counts by name how often a prefab occurs among the prefabs spawned so far.
+    /// </summary>
+    private int CountUses(GameObject prefab, List<GameObject> spawned)
+    {
+        int uses = 0;
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (prefab.name == spawned[i].name)
+            {
+                uses++;
+            }
+        }
+
+        return uses;
     }
 
     /// <summary>
